Type 17 records under the 2013 rules accept any user-defined field from 200 to 900 without comment. Some exchanges agree to use none, and there is no way to check that. Add an opt-in setting, off by default, that has the occurrence check treat those fields as not allowed.

FieldOccurrences builds its not-allowed list from 29, 38, 39, the bands 42 to 199 and 903 to 992, plus 901 and 994. The comment after it says outright that user-defined numbers 200 to 900 appear in none of the lists. A record carrying field 250 therefore reaches FieldOccurrencesDetailed with nothing in those lists that mentions 250. That is a sensible default, but anyone whose agreement rules out user-defined content has no means of asking for a stricter check.

The not-allowed list is already the channel for numbers that must not occur, so the smallest honest solution is to append 200 to 900 to it when a new boolean, DisallowUserDefinedFields, is true. I prefer that to turning such fields into something invalid while they are being refined: the field is well formed and correctly recognised, and only its presence is unwelcome. The tester presumably reports these numbers the way it reports any other not-allowed one, though the wording of that report still has to be checked.

I make the setting a static property. The record factories create the record with new Type17_An2013(input), passing only the bytes, and the occurrence check may run as part of construction, so an instance property could be set too late. The tester is itself reached statically through TraditionalCts, so this is in keeping. A static member also stays out of what XmlSerializer writes, so saved records keep their shape. The price is that the choice applies to every record of this class in the process, and it has to be made before records are checked.

With the property left at false, the lists are exactly what they are today, and 250 is still in none of them. With it true, 250 is in notAllowed, while 901 is there either way through its own Add. A test should pin both settings, with 200 and 900 as the edges, and restore the property afterwards so that other tests are not affected. The comment claiming that every entry matches a Reserved number, and the one about 200 to 900, both need qualifying.

@@ -90,6 +90,11 @@
 
         #endregion Constructors
 
+        // When true, FieldOccurrences also lists the user-defined fields 200 to 900 as not allowed,
+        // for exchanges that agree to use none. The default is false. It is static so that it can
+        // be set before any record is built, and so that XmlSerializer leaves it out of the output.
+        public static bool DisallowUserDefinedFields { get; set; }
+
         // Returns a typed replacement for one field. For example, field 250 in a record of type 17
         // becomes a UserDefinedTaggedField, field 18 becomes a DeprecatedValueField, and field
         // 1000 matches no branch and comes back as InvalidFormat flagged FieldNumberUndefined.
@@ -371,14 +376,19 @@
             optional.Add( 993 );
             // The ranges here line up with the explicit Refine cases from 995 through 999.
             optional.AddRange( ListUtilities.GetListFromRange( 995, 999 ) );
-            // Every entry here corresponds to a number that Refine wraps as Reserved: 29, 38, 39,
-            // the 42 to 199 band, 901, the 903 to 992 band and 994.
+            // Every fixed entry here corresponds to a number that Refine wraps as Reserved: 29, 38,
+            // 39, the 42 to 199 band, 901, the 903 to 992 band and 994.
             List<uint> notAllowed = new List<uint>{29, 38, 39};
             notAllowed.AddRange( ListUtilities.GetListFromRange( 42, 199 ) );
             notAllowed.Add( 901 );
             notAllowed.AddRange( ListUtilities.GetListFromRange( 903, 992 ) );
             notAllowed.Add( 994 );
-            // User-defined numbers 200 to 900 appear in none of these lists. The tester is cast to
+            // User-defined fields are refused only on request. Refine still wraps them as
+            // UserDefinedTaggedField, since they are well formed and only their presence is unwanted.
+            if (DisallowUserDefinedFields) {
+                notAllowed.AddRange( ListUtilities.GetListFromRange( 200, 900 ) );
+            }
+            // Otherwise, numbers 200 to 900 appear in none of these lists. The tester is cast to
             // RecordLevelTests_An2013, so an InvalidCastException is thrown if
             // TraditionalCts.RecordLevelTester holds another type. The last three arguments are
             // passed as null, null and an empty string.
